The tank boss's health bar does not match its health. Each hit takes a fixed amount off the bar that has nothing to do with the damage dealt. A bullet costs 2 health but moves the bar only 0.001, and bomb3 takes three times the health of HeliBomb but moves the bar the same amount. A tank can die with most of its bar still showing.

Its colour also jumps between three fixed shades, with a band in the middle that just keeps the previous one. The bar should show the true share of health left and shrink smoothly rather than jump. Its colour should blend from green through yellow to red, and the warning and critical points and the drain speed should be adjustable.

Today the bar width lives in HealthBar_Scale, which OnEnable sets to 1. After that it changes only in OnTriggerEnter2D, where each tag takes a hard-coded step off it: 0.001 for HeliBullet, 0.01 for HeliBomb, 0.01 for bomb3 and 0.02 for Helicopter. Meanwhile TotalHealth drops by 2, 10, 30 and 20. The two tables do not agree on anything.

A bullet is worth a tenth of a bomb's bar step but a fifth of its health. A bomb3 is worth three bombs in health and one bomb on the bar. Update then draws the bar as the clamped HealthBar_Scale. The width therefore only reflects how many of each kind of hit landed, not how much health is left.

Take t_health 200 and a boss killed by a hundred bullets. TotalHealth reaches 0, but HealthBar_Scale is 1 − 100 × 0.001 = 0.9. The tank explodes with ninety percent of its bar still drawn. With five HeliBomb hits, health is 150 of 200 while the bar is at 0.95.

The colour logic has its own quirk, and its comment admits it. There are three separate ifs where the last match wins. Above t_health / 1.25 is green, below t_health / 2 is yellow, below t_health / 5 is red, and anything from 100 to 160 at t_health 200 keeps whatever colour the bar already had. For a boss whose health only falls, that means green until half health, then a hard jump to yellow, then another hard jump to red. The three bands are fixed in code.

The cause of the width problem is that there are two sources of truth. The cure is to have one: the bar should be computed from TotalHealth and t_health, never stepped on its own. I could instead retune the four step sizes to be damage divided by t_health. That would still break as soon as TotalHealth is set to a different value in the inspector, or a tap test builds the boss with TotalHealth 100, because the steps would again be tuned for one total only. Deriving the share from t_health every frame is correct for any total, and it lets OnTriggerEnter2D go back to dealing damage only.

I will add a private HealthFraction that returns TotalHealth / t_health, clamped to 0..1 with Mathf.Clamp01. It returns 0 when t_health is not positive, so a boss enabled with no health does not divide by zero. OnEnable records t_health = TotalHealth before anything else uses it, so I move the bar setup after that line. For a normally configured boss the starting width is still exactly 1. The only change is a boss enabled with TotalHealth of 0 or less: it now starts with an empty bar instead of a full one, which is the honest picture.

A bar that tracks health exactly would jump by fifteen percent on a bomb3 hit against a 200-health tank. The old bar never moved far on one hit, so a sudden snap would feel harsher than before. So the displayed width drains towards the real share at BarDrainSpeed, a public float in shares of the full bar per second, defaulting to 0.5. It uses Mathf.MoveTowards with BarDrainSpeed times the frame's delta time.

Only falls are smoothed. If health ever rises, or BarDrainSpeed is set to zero or below, the width jumps straight to the target. A negative maximum step would make MoveTowards move the bar away from its target, and a zero step would freeze it. Because the width always moves towards a target in 0..1 from a start in 0..1, it cannot leave that range, so the old Mathf.Clamp in Update is no longer needed.

For colour, the three shades stay the same values as today: pure green, the yellow 1, 0.920, 0.016 and pure red. I keep them as static readonly fields so they are written once. The colour becomes a blend driven by the real share, not the draining width, so the colour reacts the moment damage lands.

Two public fractions set the bands. WarningFraction, defaulting to 0.5, matches today's t_health / 2 point, where the bar is fully yellow. CriticalFraction, defaulting to 0.2, matches today's t_health / 5 point, at and below which the bar is plain red. Between them Color.Lerp goes from red to yellow. Above WarningFraction it goes from yellow to green, reaching green at full health.

There are two divisions to guard. Between the fractions the divisor is WarningFraction − CriticalFraction; if they are equal that branch cannot be reached, because fraction would have to be both below and above the same value. Above the warning point the divisor is 1 − WarningFraction, so a WarningFraction of 1 or more returns plain yellow first. Color.Lerp clamps its t anyway, so a CriticalFraction set above WarningFraction just gives red and then a yellow-to-green blend, not garbage.

The old colour block looked up the SpriteRenderer with GetComponent up to twice a frame. Since the bar now sets its colour every unpaused frame, I cache the renderer in OnEnable next to t_health. I deliberately leave the first colour write in Update, as today. Some setups add the boss with a plain bar object, and I do not want OnEnable to start touching a renderer it never touched before. GetComponent there simply returns nothing if the bar has no renderer. The width and colour are written together in one private method that Update calls where it used to write the scale, and the trailing colour block disappears. The comment on HealthBar_Scale changes to say it is the displayed width. The file header also needs to describe the new sizing and colouring.

Here are the examples under the new lines. With t_health 200 after a hundred bullets, the target share is 0. The bar drains from wherever it was to 0 within two seconds at the default speed and is red throughout, well inside the six-second countdown before Mission_Complete. After five HeliBomb hits, health 150 gives share 0.75. The width settles at 0.75 instead of 0.95, and the colour is halfway between yellow and green, because (0.75 − 0.5) / (1 − 0.5) = 0.5. Under the old rules it would have stayed green. A single bomb3 from full now takes the width to 0.85 over about 0.3 seconds, where before it moved to 0.99.

What stays the same: the health damage per tag, the alive and CoinsTimer death sequence, the Mission_8 level write, the gunner timer and the public animation hooks are untouched. So TotalHealth still ends where it does today after any sequence of hits. Boss_Tank_explossion still does not touch health or the bar. The bar is still only updated while unpaused, so a hit during a pause shows up on resume, just as the death handling does.

Tests should pin down the following. After enabling with TotalHealth 200 the bar's x scale is 1. After damage to 100 and enough frames, it settles at 0.5 and never at 0.9-style leftovers. A boss killed by bullets ends with an x scale of 0. The colour is exactly red at 20 percent or less, exactly yellow at 50 percent, and exactly green at full health. Setting BarDrainSpeed to 0 makes the width jump instead of freezing. A boss enabled with TotalHealth 0 reports an empty bar rather than dividing by zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the tank boss: health, health bar, a gunner animation every ten seconds, death and mission
  * progress. OnEnable restores the sprite, three children, a full bar and the animator flags,
- * records t_health and registers the tank as the current boss. While unpaused, Update colours the
- * bar. When health drops below 1 it shows the coin and starts tank_exp, and six seconds later it
+ * records t_health and registers the tank as the current boss. While unpaused, Update sizes and
+ * colours the bar from the share of t_health left: the width drains towards that share at
+ * BarDrainSpeed and the colour blends from green through yellow (WarningFraction) to red
+ * (CriticalFraction). When health drops below 1 it shows the coin and starts tank_exp, and six seconds later it
  * sets Communication.Mission_Complete and deactivates. Public methods toggle the static
  * Tank_Boss_activate_fire, end the gunner cycle and hide the tank after its explosion.
  */
@@ -19,6 +21,7 @@
 
     public float TotalHealth;
     private float t_health;
+    // Width the bar is drawn at, 0 to 1. It follows HealthFraction, easing down towards it.
     private float HealthBar_Scale;
     private float timer = 0;
 
@@ -28,6 +31,31 @@
     private bool _sound;
     private bool alive;
     private float CoinsTimer = 0;
+
+    /// <summary>
+    /// Share of t_health at which the bar is plain yellow; above it the colour blends towards
+    /// green, which it reaches at full health.
+    /// </summary>
+    public float WarningFraction = 0.5f;
+
+    /// <summary>
+    /// Share of t_health at and below which the bar is plain red; between it and
+    /// WarningFraction the colour blends from red to yellow.
+    /// </summary>
+    public float CriticalFraction = 0.2f;
+
+    /// <summary>
+    /// Share of the full bar the drawn width may lose per second while it catches up with the
+    /// real health, so a heavy hit shows as a short drain instead of a jump. Zero or less makes
+    /// the bar jump straight to the real health.
+    /// </summary>
+    public float BarDrainSpeed = 0.5f;
+
+    private SpriteRenderer HealthBar_Renderer;
+
+    private static readonly Color BarGreen = new Color(0, 1, 0, 1);
+    private static readonly Color BarYellow = new Color(1, 0.920f, 0.016f, 1);
+    private static readonly Color BarRed = new Color(1, 0, 0, 1);
   
 
     void OnEnable() {
@@ -52,9 +80,12 @@
 
         M5_Enemy_Controller.boss = true;
         Boss_Aircraft_movement.Boss_Aircraft = gameObject;
-        HealthBar_Scale = 1;
+        t_health = TotalHealth;
+        HealthBar_Renderer = HealthBar.GetComponent<SpriteRenderer>();
+        // Starts the bar at the real share of health, so a reused tank does not drain in from the
+        // width it had when it was last disabled. The colour follows on the first unpaused frame.
+        HealthBar_Scale = HealthFraction();
         HealthBar.transform.localScale = new Vector3(HealthBar_Scale, 1, 1);
-        t_health = TotalHealth;
         Coin.SetActive(false);
         anim = GetComponent<Animator>();
         anim.enabled = true;
@@ -75,7 +106,7 @@
                 }
             }
 
-            HealthBar.transform.localScale = new Vector3(Mathf.Clamp(HealthBar_Scale, 0, 1), 1, 1);
+            RefreshHealthBar(Time.deltaTime);
             anim.speed = 1;
 
             if (Communication.Mission_8) {
@@ -118,20 +149,6 @@
                     CoinsTimer = 0;
                 }
             }
-            // Last match wins. With t_health 200: above 160 is green, below 100 yellow, below 40
-            // red, and 100 to 160 keeps the previous colour.
-            if (TotalHealth > t_health / 1.25f) {
-                SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
-                r.color = new Color(0, 1, 0, 1);
-            }
-            if (TotalHealth < t_health / 2) {
-                SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
-                r.color = new Color(1, 0.920f, 0.016f, 1);
-            }
-            if (TotalHealth < t_health / 5) {
-                SpriteRenderer r = HealthBar.GetComponent<SpriteRenderer>();
-                r.color = new Color(1, 0, 0, 1);
-            }
         }
 		else {
             if (MenuButtonFuntion.Sound_Effects) {
@@ -152,27 +169,66 @@
 		
 		if (other.collider2D.tag == "HeliBullet") {
             TotalHealth -=  2 ;
-            // A bullet moves the bar by 0.001, a tenth of the bomb step, so after many bullet hits
-            // the bar stays far longer than health warrants.
-            HealthBar_Scale -= 0.001f ;
 		
 		}
 		if(other.collider2D.tag == "HeliBomb"){
 			TotalHealth -= 10 ;
-			HealthBar_Scale -= 0.01f ;
 		}
 		
 		if(other.collider2D.tag == "bomb3"){
 			TotalHealth -= 30 ;
-			HealthBar_Scale -= 0.01f ;
 		}
 		
 		if(other.collider2D.tag == "Helicopter"){
 			TotalHealth -= 20 ;
-			HealthBar_Scale -= 0.02f ;
 		}
 		
 	}
+	
+	/// <summary>
+	/// Share of t_health still left, clamped to 0..1. A tank enabled with no health has nothing to
+	/// measure against and counts as empty.
+	/// </summary>
+	float HealthFraction() {
+        if (t_health <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(TotalHealth / t_health);
+    }
+
+    /// <summary>
+    /// Sizes and colours the bar from HealthFraction. The width drains towards the real share at
+    /// BarDrainSpeed per second; a rise in health, or a drain speed of zero or less, shows at
+    /// once. The colour follows the real share, not the draining width.
+    /// </summary>
+    void RefreshHealthBar(float deltaTime) {
+        float target = HealthFraction();
+        if (BarDrainSpeed <= 0 || HealthBar_Scale < target) {
+            HealthBar_Scale = target;
+        }
+        else {
+            HealthBar_Scale = Mathf.MoveTowards(HealthBar_Scale, target, BarDrainSpeed * deltaTime);
+        }
+        HealthBar.transform.localScale = new Vector3(HealthBar_Scale, 1, 1);
+        HealthBar_Renderer.color = HealthBarColour(target);
+    }
+
+    /// <summary>
+    /// Blends yellow into green above WarningFraction and red into yellow between CriticalFraction
+    /// and WarningFraction; at or below CriticalFraction the bar is plain red.
+    /// </summary>
+    Color HealthBarColour(float fraction) {
+        if (fraction <= CriticalFraction) {
+            return BarRed;
+        }
+        if (fraction < WarningFraction) {
+            return Color.Lerp(BarRed, BarYellow, (fraction - CriticalFraction) / (WarningFraction - CriticalFraction));
+        }
+        if (WarningFraction >= 1) {
+            return BarYellow;
+        }
+        return Color.Lerp(BarYellow, BarGreen, (fraction - WarningFraction) / (1 - WarningFraction));
+    }
 	
 	public void Boss_TankGunner_Bullets_Activate(){
 		Tank_Boss_activate_fire = true;
